The quick-message banner can only disappear on its own timer. A user who is reading a longer error message, such as the 4000 ms export failure, can lose it halfway through. A user who has already read a message cannot clear it away. The banner should close as soon as it is clicked. It should also stay up while the pointer rests on it, and count down again once the pointer leaves.

Today the banner's lifetime belongs entirely to `quickMessageTimer`. `ShowQuickMessage` makes `brdQuickMessage` visible, stops the timer, sets the interval and starts it. The `Tick` lambda then stops the timer and collapses the border. Nothing else can affect the banner. The pages use it for short success notes at 2000 ms and for export errors at 4000 ms. An error text can be long enough that 4000 ms is tight, and a user who wants it gone sooner has no way to dismiss it.

I want one place that knows how to hide the banner, so I move the body of the `Tick` lambda into a private `HideQuickMessage` method that stops the timer and collapses the border. The tick, a click and any later caller then hide it the same way, and the existing comment about stopping before hiding stays true once reworded. I wire the mouse events in the constructor next to the tick handler instead of in XAML. That keeps all of the banner's behaviour in this class, and the constructor already adds handlers by hand. `MouseLeftButtonUp` calls `HideQuickMessage`. `MouseEnter` stops the timer. `MouseLeave` starts it again only if the banner is still visible. That check matters: after a click the pointer leaves a collapsed border, and without it the timer would tick once more for nothing. I considered tracking the time left so a hover only pauses the countdown. But a stop and start on `DispatcherTimer` already restarts the full interval, and giving the reader the whole time again after they look away is simpler and not harmful.

There is one case in `ShowQuickMessage` itself. If a new message arrives while the pointer is already over the banner, no `MouseEnter` follows, so the countdown would run while the user is reading. I therefore start the timer only when `brdQuickMessage.IsMouseOver` is false. Otherwise the interval is stored and the later `MouseLeave` starts it. The interval is always set before that check, so leaving uses the new message's time and not the previous one's.

Some examples. A 4000 ms export error with the pointer moved onto it at 3000 ms is hidden at 4000 ms today. With the change it stays until the pointer leaves, then hides 4000 ms later. A 2000 ms "settings saved" message clicked at 500 ms stays until 2000 ms today; with the change it disappears at 500 ms. Without any mouse involvement, a 3000 ms message replacing a 5000 ms one still lasts 3000 ms, as the existing comment says.

Hit testing on the border probably works already, because a banner with a visible background has a non-null `Background`; this still has to be checked in the XAML. Clicks on the inner text blocks bubble up to the border, so they dismiss it too. A test should check that a click collapses the banner and leaves the timer stopped, and that entering stops the countdown. It should also check that leaving a still-visible banner hides it after the current interval, and that leaving an already hidden banner starts nothing.

@@ -30,12 +30,17 @@
         {
             InitializeComponent();
             Instance = this;
-            // The handler stops the timer before hiding the banner, so each message hides once
+            // Hiding stops the timer before collapsing the banner, so each message hides once
             // instead of the timer firing again.
-            quickMessageTimer.Tick += (s, e) =>
+            quickMessageTimer.Tick += (s, e) => HideQuickMessage();
+            // A click dismisses the banner at once; while the pointer rests on it the countdown
+            // waits, and leaving the banner starts the message's full time again.
+            brdQuickMessage.MouseLeftButtonUp += (s, e) => HideQuickMessage();
+            brdQuickMessage.MouseEnter += (s, e) => quickMessageTimer.Stop();
+            brdQuickMessage.MouseLeave += (s, e) =>
             {
-                quickMessageTimer.Stop();
-                brdQuickMessage.Visibility = Visibility.Collapsed;
+                if (brdQuickMessage.Visibility == Visibility.Visible)
+                    quickMessageTimer.Start();
             };
             cbLanguage.ItemsSource = LanguageDictionary.Current.AvailableLanguages;
             cbLanguage.SelectedItem = LanguageDictionary.Current.CurrentLanguage;
@@ -57,7 +62,18 @@
             // its full time: a 3000 ms message shown 2000 ms into a 5000 ms one stays 3000 ms.
             quickMessageTimer.Stop();
             quickMessageTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
-            quickMessageTimer.Start();
+            // A message that appears under the pointer waits for it to leave before counting down.
+            if (!brdQuickMessage.IsMouseOver)
+                quickMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the quick-message banner now and cancels any pending countdown.
+        /// </summary>
+        private void HideQuickMessage()
+        {
+            quickMessageTimer.Stop();
+            brdQuickMessage.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
